Today a study's series can only be converted one at a time, so any screen listing them has to work out the order itself. The series number does not help enough: a series whose ID is text such as "A1" is reported as number 0, the same as a genuine series 0.

We want to convert a whole list of series into either viewer model in one call. Studies should stay in the order they first appear. Within each study, series should rise by number, with unnumbered ones last. An ID that is not a number should give -1, as an empty one already does.

The conversions here take one SeriesStudyInfo and return one viewer model. A study is nearly always more than one series, though, and a list of series is only readable in series number order. As things stand, a caller with a list has to loop over it and then sort the result. The browser model makes that awkward: the header says its fields are copied one to one, with only the type converted, so the series ID arrives there as the raw text. Whoever sorts it must parse it again, and sorting the text directly puts "10" before "2".

The other model does carry a parsed number, but that number is not safe to sort on. In ToSeriesModel, seriesNumber starts at -1 and int.TryParse is called only when SeriesID is not empty. A failed TryParse writes 0 into its out argument, so the -1 survives only for a null or empty ID. The comment above the block admits this: "A1" gives 0. Zero is a perfectly good series number, so an unreadable ID and a real series 0 end up looking identical. An order built on that value would put unnumbered series at the front, mixed in with the true zero.

So there are two pieces of work, and the second rests on the first. The number must be read in one place that can say "there is none", and that reading must then drive an order both list conversions share. I want a small private helper, ReadSeriesNumber, that returns a nullable int. ToSeriesModel turns a missing value into -1 through a named constant, and the ordering code looks at the missing value directly.

Keeping the nullable rather than sorting on -1 matters. A negative integer is accepted by int.TryParse, so an ID of "-1" is a readable number and belongs with the numbered series, before 0. If the order relied on the -1 marker, that series would be treated as unnumbered. In the finished SeriesModel the two still share the value -1, as an empty ID and "-1" do today. I am leaving that alone, because changing the marker would disturb callers that already check for it.

A series number only means something inside its own study, and a list from the service could well hold several studies. Sorting the whole list by number would interleave them. I therefore group by StudyUID first and order within each group. Enumerable.GroupBy yields groups in the order their keys first appear, so whatever study order the caller chose is kept, and it accepts a null key, so series without a study UID simply form one group. OrderBy and ThenBy are stable, so series that share a number, and all the unnumbered ones, keep the order in which they arrived. I see no reason to invent a further tie-breaker.

I considered sorting the converted models instead of the source records. That would need one sort for each model type, and the browser one would still have to parse its text ID. Ordering the SeriesStudyInfo records before conversion lets ToSeriesModels and ToBrowserSeriesModels share InDisplayOrder, so the two views cannot drift apart. Each then calls the existing single conversion for every record, so a record in a list converts exactly as it would alone. The browser model keeps its raw ID.

Take one study whose IDs arrive as "10", "2", "A1" and "0". Under the present lines ToSeriesModel gives 10, 2, 0 and 0, and sorting on those numbers puts "A1" ahead of the real series 0, since it arrived earlier. With the new lines the numbers are 10, 2, -1 and 0, and the list conversion returns "0", "2", "10" and then "A1".

Now take two studies, with series "3" of study X, then "1" of study Y, then "1" of study X. The result is X's "1", X's "3" and then Y's "1". X leads because it was met first, and Y's low number does not pull it forward.

The one change an existing caller can notice is SeriesNumber for an ID that is present but not readable as an int: it goes from 0 to -1. That covers "A1", an ID of only spaces, "2.5", and digits too large for an int. IDs that parse keep their number, and null or empty IDs still give -1, because TryParse returns false for both. Any code that relies on 0 for odd IDs should be checked, though -1 is already a value it has to cope with. I am also returning finished lists rather than lazy sequences, so enumerating a result twice does not build two sets of models.

Tests should pin the -1 for "A1" and for an over-long number, and that "0" still gives 0. For the lists, they should check numeric rather than text order, unnumbered series last, "-1" sorting before "0", stable ties, studies kept apart in first-seen order, and an empty input giving an empty list. Running the same input through both list conversions and comparing the order would guard the shared rule.

@@ -3,9 +3,12 @@
  * ToSeriesModel builds a SeriesModel with Uid-wrapped series and study UIDs and normalises the
  * manufacturer, series type and series number. ToBrowserSeriesModel and FromBrowserSeriesModel
  * copy fields one to one between SeriesStudyInfo and BrowserSeriesModel, converting only the type
- * by cast.
+ * by cast. ToSeriesModels and ToBrowserSeriesModels convert a whole list at once and return it in
+ * display order: studies as they first appear, and within a study by rising series number.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meltavex.PACS.Services;
 using Meltavex.Pacs.Documents.Models;
 using Meltavex.Pacs.StudyBrowserView.Models.Series;
@@ -14,6 +17,17 @@
 {
     public static class SeriesStudyInfoExtensions
     {
+        // SeriesNumber given to a series whose SeriesID holds no readable number.
+        private const int UnknownSeriesNumber = -1;
+
+        /// <summary>
+        /// Converts each series with ToSeriesModel and returns the models in display order.
+        /// </summary>
+        public static IList<SeriesModel> ToSeriesModels(this IEnumerable<SeriesStudyInfo> series)
+        {
+            return InDisplayOrder(series).Select(info => info.ToSeriesModel()).ToList();
+        }
+
         public static SeriesModel ToSeriesModel(this SeriesStudyInfo src)
         {
             var dataset = new SeriesModel
@@ -33,15 +47,9 @@
                                          ? src.Type
                                          : 0);
                 dataset.ModifiedDate = src.ModifiedDate;
-                // SeriesNumber is -1 when SeriesID is null or empty, and otherwise TryParse
-                // decides. Because a failed TryParse sets its out value to 0, text "12" gives 12
-                // but "A1" gives 0, not -1.
-                int seriesNumber = -1;
-                if (!string.IsNullOrEmpty(src.SeriesID))
-                {
-                    int.TryParse(src.SeriesID, out seriesNumber);
-                }
-                dataset.SeriesNumber = seriesNumber;
+                // Text "12" gives 12; a null, empty or unreadable SeriesID such as "A1" gives -1,
+                // so it is not mistaken for a real series 0.
+                dataset.SeriesNumber = ReadSeriesNumber(src) ?? UnknownSeriesNumber;
                 return dataset;
         }
 
@@ -69,6 +77,15 @@
         }
 
         /// <summary>
+        /// Converts each series with ToBrowserSeriesModel and returns the models in the same
+        /// display order as ToSeriesModels.
+        /// </summary>
+        public static IList<BrowserSeriesModel> ToBrowserSeriesModels(this IEnumerable<SeriesStudyInfo> series)
+        {
+            return InDisplayOrder(series).Select(info => info.ToBrowserSeriesModel()).ToList();
+        }
+
+        /// <summary>
         /// Inverse of ToBrowserSeriesModel; the browser Type enum is narrowed back to a byte.
         /// </summary>
         public static SeriesStudyInfo FromBrowserSeriesModel(this BrowserSeriesModel seriesModel)
@@ -89,5 +106,23 @@
                     Type = (byte) seriesModel.Type
                 };
         }
+
+        // Series numbers only compare within one study, so each study is ordered on its own.
+        // Series without a readable number go last, and ties keep the order they came in.
+        private static IEnumerable<SeriesStudyInfo> InDisplayOrder(IEnumerable<SeriesStudyInfo> series)
+        {
+            return series
+                .GroupBy(info => info.StudyUID)
+                .SelectMany(study => study
+                    .OrderBy(info => ReadSeriesNumber(info).HasValue ? 0 : 1)
+                    .ThenBy(info => ReadSeriesNumber(info)));
+        }
+
+        // Null when SeriesID is null, empty or not an integer.
+        private static int? ReadSeriesNumber(SeriesStudyInfo info)
+        {
+            int seriesNumber;
+            return int.TryParse(info.SeriesID, out seriesNumber) ? seriesNumber : (int?) null;
+        }
     }
 }
